When one of the printf-style factories here fails to turn a message text and its format into a function, the exception says nothing about which text, format or factory was involved. A null result passes through silently. With several factories sharing one signature, finding the broken message is guesswork. Such failures should be reported at error level to a trace source named FormatClosures, on by default, giving the factory, text, format, expected function type and cause. Callers must get the same results and exceptions as now, and tracing trouble must never hide the real error.

Each factory's Invoke takes a pair of a string and a PrintfFormat, hands both to MessageCatalog.ApplyFormat, and wraps the function that comes back. All the knowledge needed to diagnose a bad message is present at that one call: the text in item1, the format in tupledArg2, the function type in the type argument, and the factory itself. None of it is recorded. If ApplyFormat throws, the exception goes straight up and those values are lost with the frame.

The call can fail for ordinary reasons. The program turns a text plus format.Value into an object and casts it to the requested function type, probably inside ApplyFormat itself. A text that does not agree with its format, a format that is null, or an object of the wrong function type would all surface there. An exception from any of these probably does not quote the message that caused it.

The stack trace helps only partly. It names the factory class, but a factory is not tied to one message; it can be invoked with any text and format that fit its signature. PrintfStringPairFactory and PrintfCurriedPairFactory2 even make the identical ApplyFormat call, as do PrintfTripleFactory and PrintfTripleTupleFactory. So the report has to carry the factory name and the text together.

There is a second, quieter case. If ApplyFormat returns null, the present lines pass that null to the wrapper constructor and return normally. The failure then probably appears only when somebody applies the wrapper to an argument, possibly far from the message at fault. I want this noted at build time, without turning it into a new exception, because callers today get a wrapper back and must continue to.

I put the reporting in one nested helper, FormatBuildTrace, whose Apply method calls ApplyFormat on behalf of the factories. The alternative is a try and catch in each of the six Invoke methods. That would leave six copies of the same handler to keep in step, and the null check would make each copy longer. With one generic method, the factories keep a single line each and the shape of the report is settled in one place.

The type parameter of Apply is the same one the format carries first, so the compiler still ties the returned function to the format's argument list. The constraint to reference types is there only so that the comparison with null is a plain reference check; every type argument used here is an FSharpFunc, which is a class. ApplyFormat receives exactly the same text and format objects as before.

On failure the handler reports and then uses a bare throw. I do not wrap the exception in a more descriptive one, tempting as that is, because code further up may catch by type or show the message, and both would change. The descriptive part goes to the trace, and the caller sees the same exception object.

Take PrintfStringFactory3 invoked with the text Size and a null format. At present tupledArg2 is null, ApplyFormat is called with it and probably throws a NullReferenceException when it reads the format's value, and nothing says which text was being built. With the helper, the trace source gets an error event with id 1. Its message starts with PrintfStringFactory3 and System.NullReferenceException, and goes on to show the text as "Size" in quotes, the format as <null>, and the function type as an FSharpFunc from System.String to System.String. The same exception then continues to the caller.

If instead PrintfIntIntFactory gets a null function back for the text Range, the present code returns a CurriedIntFormatFunc around null and leaves no trace of it. With the helper, event id 2 is written, saying that ApplyFormat returned null, with the text "Range", the format's value and the int to int to string function type. The factory then returns the same kind of wrapper as before. A successful build writes nothing in either version.

The report itself must not do harm. A listener can throw, for instance when its log file is not writable, and reading the trace configuration can fail as well. An exception from there would replace the one being handled, which is the opposite of what I want. So composing and writing the message happen inside their own try, and any failure there is dropped. The null format is handled explicitly, since reading its Value would otherwise throw and lose the whole report.

I use the TraceEvent overload that takes a finished string. Message texts can easily contain braces, and passing such a text as a format string to the tracing call would break on them. Inside String.Format the text is only an argument, so its braces are copied as they stand. Quotes around the text and format make leading or trailing spaces and empty strings visible.

The source starts at SourceLevels.Error. A TraceSource created with only a name is off, and then a failure would still go unseen until someone knew to configure it. At error level the default listener sends the event to an attached debugger, and a host that does not want it can turn it down by the name FormatClosures. TraceEvent is conditional on the TRACE symbol, which standard projects define; whether this project's builds do still has to be checked.

The factories gain no fields, so their serialized form is unaffected, and the trace source lives in a static class that is never serialized. What I leave out is formatting that goes wrong later, when arguments are applied to the returned function. Those failures belong to the argument values as much as to the message, and logging each application would be a different and much noisier thing. The comments at the six call sites need rewording, because the call there goes through the helper.

A test should attach a listener to the source and invoke a factory with a null format. It should check that the exception type is what ApplyFormat throws on its own, and that one event with id 1 names the factory and quotes the text. A second test should use a listener that throws and confirm that the original exception still arrives. A third should build a valid message containing braces and confirm that no event is written and the formatted result is right.

@@ -4,6 +4,79 @@
 {
   internal static partial class ClosureFactories
   {
+    /// <summary>
+    /// Calls ApplyFormat for the factories in this file and reports the builds that go wrong.
+    /// Results and exceptions reach the factory unchanged; a successful build writes nothing.
+    /// </summary>
+    internal static class FormatBuildTrace
+    {
+      /// <summary>Event id used when ApplyFormat throws.</summary>
+      private const int BuildFailed = 1;
+
+      /// <summary>Event id used when ApplyFormat returns null instead of a function.</summary>
+      private const int BuildReturnedNull = 2;
+
+      /// <summary>
+      /// Starts at Error, because a TraceSource created with only a name is switched off.
+      /// </summary>
+      private static readonly global::System.Diagnostics.TraceSource Source = new global::System.Diagnostics.TraceSource("FormatClosures", global::System.Diagnostics.SourceLevels.Error);
+
+      /// <summary>
+      /// Builds the function for text and format. The factory is passed only so that the report
+      /// can name it: several factories share one signature.
+      /// </summary>
+      internal static TPrinter Apply<TPrinter>(object factory, string text, Microsoft.FSharp.Core.PrintfFormat<TPrinter, Microsoft.FSharp.Core.Unit, string, string> format) where TPrinter : class
+      {
+        TPrinter printer;
+        try
+        {
+          printer = Messages.MessageCatalog.ApplyFormat<TPrinter>(text, format);
+        }
+        catch (global::System.Exception error)
+        {
+          Report<TPrinter>(BuildFailed, factory, text, format, error);
+          throw;
+        }
+        if (printer == null)
+        {
+          // The factory still wraps the null, as its callers expect a wrapper. Without this
+          // report the fault would show only when the wrapper is first applied.
+          Report<TPrinter>(BuildReturnedNull, factory, text, format, null);
+        }
+        return printer;
+      }
+
+      private static void Report<TPrinter>(int eventId, object factory, string text, Microsoft.FSharp.Core.PrintfFormat<TPrinter, Microsoft.FSharp.Core.Unit, string, string> format, global::System.Exception error)
+      {
+        try
+        {
+          string cause = error == null ? "ApplyFormat returned null" : error.GetType().FullName + ": " + error.Message;
+          string message = string.Format(
+            global::System.Globalization.CultureInfo.InvariantCulture,
+            "{0}: {1} | text {2} | format {3} | function type {4}",
+            factory.GetType().Name,
+            cause,
+            Quote(text),
+            Quote(format == null ? null : format.Value),
+            typeof(TPrinter));
+          // The message is passed as a finished string, so braces in a text are not taken for
+          // placeholders.
+          Source.TraceEvent(global::System.Diagnostics.TraceEventType.Error, eventId, message);
+        }
+        catch (global::System.Exception)
+        {
+          // A failing listener or trace configuration must not replace the exception that is
+          // being reported.
+        }
+      }
+
+      /// <summary>Quotes make empty strings and outer spaces visible in the report.</summary>
+      private static string Quote(string value)
+      {
+        return value == null ? "<null>" : "\"" + value + "\"";
+      }
+    }
+
     /// <summary>
     /// Builds the function for a format that takes two ints and returns it wrapped in
     /// CurriedIntFormatFunc. The format's fifth type argument, Tuple&lt;int, int&gt;, records the
@@ -37,10 +110,10 @@
         // this is an implicit reference upcast. The same object goes on to ApplyFormat, whose
         // parameter type has no tuple type argument.
         Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, string>>, Microsoft.FSharp.Core.Unit, string, string> tupledArg2 = item2;
-        // The type argument given to ApplyFormat is the format's first type parameter, here int ->
-        // int -> string. That keeps the returned function's type tied to the format's argument
-        // list.
-        Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, string>> func = Messages.MessageCatalog.ApplyFormat<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, string>>>(item1, tupledArg2);
+        // FormatBuildTrace calls ApplyFormat and reports a failed build under this factory's name.
+        // The type argument is the format's first type parameter, here int -> int -> string. That
+        // keeps the returned function's type tied to the format's argument list.
+        Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, string>> func = ClosureFactories.FormatBuildTrace.Apply<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, string>>>(this, item1, tupledArg2);
         // Callers receive the CurriedIntFormatFunc built from func, not func itself. Its static
         // type is only the FSharpFunc base.
         return new ClosureFactories.CurriedIntFormatFunc(func);
@@ -99,10 +172,10 @@
         // Implicit upcast to the four-argument PrintfFormat base; this drops the trailing
         // argument-type parameter, which here is just string.
         Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string> tupledArg2 = item2;
-        // ApplyFormat is instantiated at string -> string, the format's first type argument. A
-        // format whose first type argument differs would not fit this factory's tuple type and
-        // would not compile.
-        Microsoft.FSharp.Core.FSharpFunc<string, string> func = Messages.MessageCatalog.ApplyFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>>(item1, tupledArg2);
+        // ApplyFormat is reached through FormatBuildTrace, which reports a failed build. It is
+        // instantiated at string -> string, the format's first type argument. A format whose first
+        // type argument differs would not fit this factory's tuple type and would not compile.
+        Microsoft.FSharp.Core.FSharpFunc<string, string> func = ClosureFactories.FormatBuildTrace.Apply<Microsoft.FSharp.Core.FSharpFunc<string, string>>(this, item1, tupledArg2);
         // The wrapper takes ownership of func through its Inner field. Nothing else in this method
         // keeps a reference to it.
         return new ClosureFactories.StringTransform5(func);
@@ -186,8 +259,9 @@
         // Same upcast as in the other factories; only the static type changes.
         Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string> tupledArg2 = item2;
         // The type argument string -> string -> string matches the format's first type parameter.
-        // ApplyFormat therefore returns a function curried over both strings.
-        Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> func = Messages.MessageCatalog.ApplyFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>(item1, tupledArg2);
+        // ApplyFormat, called through FormatBuildTrace, therefore returns a function curried over
+        // both strings. The report names this class, which tells it from PrintfCurriedPairFactory2.
+        Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> func = ClosureFactories.FormatBuildTrace.Apply<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>(this, item1, tupledArg2);
         // The outer wrapper receives the first string. The StringTransformWrapper it creates
         // receives the second.
         return new ClosureFactories.CurriedStringFactory(func);
@@ -261,9 +335,10 @@
         string item1 = tupledArg.Item1;
         Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string>> item2 = tupledArg.Item2;
         Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string> tupledArg2 = item2;
-        // ApplyFormat's type argument again mirrors the format's first type parameter, string ->
-        // string -> string.
-        Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> func = Messages.MessageCatalog.ApplyFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>(item1, tupledArg2);
+        // The type argument again mirrors the format's first type parameter, string -> string ->
+        // string. FormatBuildTrace hands it on to ApplyFormat and reports a failed build under
+        // this class's name, not PrintfStringPairFactory's.
+        Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>> func = ClosureFactories.FormatBuildTrace.Apply<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>(this, item1, tupledArg2);
         // The caller gets the outer CurriedStringTransform2. Its Invoke produces the inner
         // CurriedStringWrapper5.
         return new ClosureFactories.CurriedStringTransform2(func);
@@ -360,10 +435,10 @@
         Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string, string>> item2 = tupledArg.Item2;
         // Implicit upcast to the four-argument base type, as in the other factories.
         Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string> tupledArg2 = item2;
-        // ApplyFormat is instantiated at string -> string -> string -> string. Because the type
-        // comes from the format's own first parameter, the returned function's arity matches the
-        // format.
-        Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>> func = Messages.MessageCatalog.ApplyFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>(item1, tupledArg2);
+        // FormatBuildTrace instantiates ApplyFormat at string -> string -> string -> string and
+        // reports a failed build. Because the type comes from the format's own first parameter,
+        // the returned function's arity matches the format.
+        Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>> func = ClosureFactories.FormatBuildTrace.Apply<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>(this, item1, tupledArg2);
         // The caller receives the outer wrapper. The two inner levels are created lazily, one per
         // Invoke.
         return new ClosureFactories.TripleCurriedFactory(func);
@@ -455,9 +530,10 @@
         string item1 = tupledArg.Item1;
         Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string, System.Tuple<string, string, string>> item2 = tupledArg.Item2;
         Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string> tupledArg2 = item2;
-        // The function type passed to ApplyFormat is the format's first type parameter, curried
-        // over three strings.
-        Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>> func = Messages.MessageCatalog.ApplyFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>(item1, tupledArg2);
+        // The function type passed on to ApplyFormat is the format's first type parameter, curried
+        // over three strings. FormatBuildTrace makes the call and reports a failed build under
+        // this class's name, not PrintfTripleFactory's.
+        Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>> func = ClosureFactories.FormatBuildTrace.Apply<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>>(this, item1, tupledArg2);
         // The result is wrapped in TripleCurriedWrapper2, whose Invoke supplies the first of the
         // three strings.
         return new ClosureFactories.TripleCurriedWrapper2(func);
